When two registered filter providers offer a condition with the same filter id, which one answers a lookup or a creation request is left to chance, and an application has no way to say which it prefers. Let callers give a provider a priority when registering it, with the highest asked first. Equal priorities, including registrations that state none, should follow registration order. Listing, initialising and disposing providers should use that order too. Replacing a provider under its id should keep its place among equals but take the newly given priority. Existing registration calls must keep working.

The registry holds its providers in a ConcurrentDictionary keyed by ProviderId, and everything that walks the providers iterates `_providers.Values` directly. That collection follows the internal layout of the dictionary, which depends on how the keys hash and not on anything the application decides. The comment in GetFilterCondition admits as much: the order is not guaranteed, and if several providers match, the winner is undefined. CreateFilterCondition carries the same caveat.

This matters because overlapping ids are a legitimate situation here. GetAllFilterConditions deliberately keeps conditions with the same FilterId from different providers, so the class expects overlap yet offers no rule for settling it. The renderer in ModelSpaceRender resolves a region filter by passing a column name to GetFilterCondition, so an overlap on a column name can decide which filter a drawing gets. On a runtime that randomises string hashes, that choice can even differ between two runs of the same program.

Take two providers with ids "alpha" and "beta", registered in that order, both offering a condition whose FilterId is "Layer". Today GetFilterCondition("Layer") returns whichever of the two the dictionary happens to yield first, and nothing in the registration calls can influence it. With the new rule, plain registrations give both priority 0, so alpha answers because it came first. If beta is registered with priority 10 instead, beta answers, even though it arrived second.

I want the priority to belong to the registration and not to the provider. Adding a property to IFilterProvider would force every implementer to change, and it would put the decision in the wrong hands, since a provider cannot know what else the host application loads. An extra overload of RegisterFilterProvider that takes an int leaves the interface alone. The one-argument method stays with its signature and forwards with DefaultPriority, which is 0, so negative values are available for providers meant purely as a fallback.

Ordering by priority alone is not enough, because most registrations will probably state none, and ties would fall straight back to dictionary order. So each registration also carries a sequence number taken from a counter through Interlocked.Increment. Sorting by descending priority and then ascending sequence gives a total order with no ties, as two live registrations never hold the same number. Registrations racing on different threads still get distinct numbers, although which thread comes first is naturally up to the scheduler.

I considered keeping the provider dictionary as it is and holding the ranks in a second one beside it. That would leave a moment where a provider is present without its rank, or the reverse, and each reader would need an answer for that. Wrapping provider, priority and sequence in one small immutable ProviderRegistration means a single dictionary operation publishes or removes all three together. The price is that GetFilterProvider and UnregisterFilterProvider have to deal with the wrapper, which is a modest change in each. GetFilterProvider still returns null on a miss, now through an explicit conditional.

Replacement needs a decision. Today the indexer overwrites whatever sits under the same ProviderId, and that behaviour has to remain. I use AddOrUpdate, whose update branch builds the new registration with the existing sequence, so swapping in a fresh instance of a provider does not push it behind its equals. The priority, by contrast, comes from the latest call. If beta was registered at 10 and is then registered again with the one-argument method, it drops to 0 and alpha wins "Layer" once more. I prefer that to silently inheriting an old priority, because the latest call then says everything about the preference.

Unregistering is different from replacing. Once the entry is gone its sequence goes with it, so a provider that is removed and later registered again joins the end of its priority group. The comment beside TryRemove should say so, since somebody may otherwise expect the two routes to be equivalent. Removing an unknown id remains harmless, and the removed provider is still not disposed there.

For the walk itself, GetFilterProviders is the natural home of the order. It already returns a snapshot, which callers can iterate while the registry changes, and it can go on doing so with the sort applied before ToList. Having the other methods iterate over its result keeps the rule in one place, so the listing and the lookups cannot drift apart. GetAllFilterConditions then also returns its conditions grouped in search order, with duplicates kept as now, which means the first entry for a given id in that list comes from the same provider the lookup prefers.

InitializeProviders and DisposeProviders have to change anyway, because the dictionary values are no longer providers. I let them follow the same order instead of unwrapping the raw values. Their order was arbitrary before, so nobody can rightly depend on it, and a predictable start-up sequence is easier to reason about. I did think about disposing in reverse, but that implies dependencies between providers which this class knows nothing about, so one order everywhere is the simpler promise. Disposed providers still stay in the table.

The cost is a sort on every lookup. Reading Values on a ConcurrentDictionary already copies the contents, so this adds an ordering step over what is probably a handful of entries. A cached sorted array would need invalidating on each registration and removal, with its own concurrency questions, and I don't think that is justified. The sort compares ints through the default comparer and never subtracts them, so extremes such as int.MinValue and int.MaxValue order correctly.

Error behaviour carries over. A null provider passed to either overload reaches the same check and throws ArgumentNullException for "provider". A null ProviderId still makes the dictionary throw ArgumentNullException, since AddOrUpdate rejects a null key just as the indexer does. The only trace of such a failed call is a skipped sequence number, and gaps are harmless because only the relative order counts.

Tests should register two providers that share a filter id and check that the first one answers both GetFilterCondition and CreateFilterCondition, then that a higher priority on the second reverses this. Others should pin down that replacing a provider keeps its place among equals while taking the new priority, that removing and registering again moves it to the end, and that GetFilterProviders reports the same order the lookups use. As the table is static for the whole process, each test has to unregister what it adds, or the leftovers will disturb the next one.

@@ -2,7 +2,8 @@
  * Keeps one process-wide table of filter providers, keyed by ProviderId and stored in a
  * ConcurrentDictionary declared at the bottom of the class. Lookups by provider or filter id
  * return null for a null or empty id or a miss, rather than throwing. Condition lookup and
- * creation ask the providers one by one and return the first non-null result. InitializeProviders
+ * creation ask the providers one by one, highest priority first and then in registration order,
+ * and return the first non-null result. InitializeProviders
  * and DisposeProviders call every registered provider and swallow its exceptions, so one failing
  * provider does not stop the others.
  */
@@ -11,19 +12,38 @@
 using System.Linq;
 using AlbeDor.Core.Filters;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace AlbeDor.Core.Filters
 {
     public static class FilterRegistry
     {
+        /// <summary>
+        /// The priority of a provider that is registered without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         public static void RegisterFilterProvider(IFilterProvider provider)
+        {
+            RegisterFilterProvider(provider, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a provider that is asked before every provider of a lower priority.
+        /// Providers of equal priority are asked in the order they were registered.
+        /// </summary>
+        public static void RegisterFilterProvider(IFilterProvider provider, int priority)
         {
             if (provider == null)
                 throw new ArgumentNullException("provider");
-            // The indexer overwrites without any check, so registering a second provider with the
-            // same ProviderId replaces the first. A null ProviderId makes the dictionary throw
-            // ArgumentNullException.
-            _providers[provider.ProviderId] = provider;
+            // Registering a second provider with the same ProviderId replaces the first and its
+            // priority, but keeps its place among providers of equal priority. A null ProviderId
+            // makes the dictionary throw ArgumentNullException.
+            var sequence = Interlocked.Increment(ref _lastSequence);
+            _providers.AddOrUpdate(
+                provider.ProviderId,
+                new ProviderRegistration(provider, priority, sequence),
+                (id, existing) => new ProviderRegistration(provider, priority, existing.Sequence));
         }
 
         public static void UnregisterFilterProvider(string providerId)
@@ -31,16 +51,22 @@
             if (string.IsNullOrEmpty(providerId))
                 throw new ArgumentNullException("providerId");
 
-            IFilterProvider removedProvider;
+            ProviderRegistration removedRegistration;
             // Removing an id that is not registered does nothing. The removed provider is only
-            // dropped from the table and is not disposed here.
-            _providers.TryRemove(providerId, out removedProvider);
+            // dropped from the table and is not disposed here. Its place in the order is lost, so
+            // registering it again puts it behind the providers of equal priority.
+            _providers.TryRemove(providerId, out removedRegistration);
         }
 
         public static IEnumerable<IFilterProvider> GetFilterProviders()
         {
+            // Every walk over the providers goes through here, so they all share this order.
             // ToList takes a snapshot, so callers can iterate safely while the registry changes.
-            return _providers.Values.ToList();
+            return _providers.Values
+                .OrderByDescending(r => r.Priority)
+                .ThenBy(r => r.Sequence)
+                .Select(r => r.Provider)
+                .ToList();
         }
 
         public static IFilterProvider GetFilterProvider(string providerId)
@@ -50,16 +76,15 @@
             if (string.IsNullOrEmpty(providerId))
                 return null;
 
-            IFilterProvider provider;
-            _providers.TryGetValue(providerId, out provider);
-            return provider;
+            ProviderRegistration registration;
+            return _providers.TryGetValue(providerId, out registration) ? registration.Provider : null;
         }
 
         public static IEnumerable<IFilterCondition> GetAllFilterConditions()
         {
             // ToList runs every provider's GetFilterConditions at once. Conditions with the same
-            // FilterId from different providers are all kept.
-            return _providers.Values.SelectMany(p => p.GetFilterConditions()).ToList();
+            // FilterId from different providers are all kept, the preferred provider's first.
+            return GetFilterProviders().SelectMany(p => p.GetFilterConditions()).ToList();
         }
 
         public static IFilterCondition GetFilterCondition(string filterId)
@@ -67,9 +92,9 @@
             if (string.IsNullOrEmpty(filterId))
                 return null;
 
-            // Providers are searched in dictionary order, which is not guaranteed. If several
-            // providers match, which one wins is undefined.
-            foreach (var provider in _providers.Values)
+            // If several providers match, the one with the highest priority wins, and among equal
+            // priorities the one registered first.
+            foreach (var provider in GetFilterProviders())
             {
                 var condition = provider.GetFilterConditions()
                     .FirstOrDefault(c => c.FilterId == filterId);
@@ -84,10 +109,10 @@
             if (string.IsNullOrEmpty(filterId))
                 return null;
 
-            foreach (var provider in _providers.Values)
+            foreach (var provider in GetFilterProviders())
             {
-                // The first provider that returns a non-null condition wins, and the same
-                // search-order caveat as in GetFilterCondition applies.
+                // The first provider that returns a non-null condition wins, in the same search
+                // order as in GetFilterCondition.
                 var condition = provider.CreateFilterCondition(filterId);
                 if (condition != null)
                     return condition;
@@ -97,7 +122,7 @@
 
         public static void InitializeProviders(LcDocument document)
         {
-            foreach (var provider in _providers.Values)
+            foreach (var provider in GetFilterProviders())
             {
                 // A provider that throws is skipped and the rest still run, with the exception
                 // discarded.
@@ -114,7 +139,7 @@
         public static void DisposeProviders()
         {
             // Disposed providers stay in the table, so lookups still return them afterwards.
-            foreach (var provider in _providers.Values)
+            foreach (var provider in GetFilterProviders())
             {
                 try
                 {
@@ -127,8 +152,31 @@
         }
 
         /// <summary>
-        /// The static field is declared last. No other static initialiser depends on it.
+        /// A provider together with what decides its place in the search order. Immutable, so a
+        /// single dictionary operation publishes or replaces all of it.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, IFilterProvider> _providers = new ConcurrentDictionary<string, IFilterProvider>();
+        private sealed class ProviderRegistration
+        {
+            public ProviderRegistration(IFilterProvider provider, int priority, long sequence)
+            {
+                Provider = provider;
+                Priority = priority;
+                Sequence = sequence;
+            }
+
+            public IFilterProvider Provider { get; private set; }
+
+            public int Priority { get; private set; }
+
+            public long Sequence { get; private set; }
+        }
+
+        // The last sequence number handed out. Only changed through Interlocked.
+        private static long _lastSequence;
+
+        /// <summary>
+        /// The provider table is declared last. No other static initialiser depends on it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ProviderRegistration> _providers = new ConcurrentDictionary<string, ProviderRegistration>();
     }
 }
